When best fit is on and the captions of a multi-editor row need more room than the header has, every cell loses the same number of pixels, however narrow it already is. Short captions can end up with zero or negative widths, which are then saved to the properties, while a long caption still runs past the header edge. Best fit should keep each caption at a usable minimum width, take the shortage from the wider ones, and end at the header edge. Header classes that derive from this one should be able to choose the minimum; it stays 15 pixels by default.

FitRects lays the cells out at their measured widths, then turns the difference between the header width and GetCaptionsWidth into one number, diff, by dividing by the cell count. ResizeRects adds diff to every width and shifts each cell by diff times its index. That is fine when diff is positive, because nobody minds an equal bonus. When diff is negative, the same arithmetic takes an equal cut from every cell, and nothing checks whether a cell has that much to give.

Take a header 120 wide at X 0, captions measuring 200, 20 and 20, and a separator of 5. The captions need 250, so the difference is -130 and diff is -43. The first cell becomes 157 wide, already past the header's right edge at 120. The second lands at X 162 with width -23, and the third at X 144 with width -23. SaveWidth then passes those widths to SetWidth, so the negative numbers do not stay inside one layout pass.

There is a smaller flaw in the same line. Integer division truncates toward zero, so a shortage is never quite covered unless it divides evenly. In the example the last right edge is 121, one pixel over. The correction after ResizeRects only widens the last cell when there is room left; it does nothing for an overrun. With three captions and a shortage of 2, diff is 0 and ResizeRects returns at once.

The class already has a notion of a least width. GetTextWidth never reports less than 15, and SeparatorMaxWidth reserves 15 per property when it caps the separator. So 15 pixels is evidently what a caption is meant to keep, yet best fit ignores it when it shrinks. The number is also written out in both places, so a derived header that wants roomier captions would have to override one and could not properly reach the other. I want one protected virtual property, MinCaptionWidth, returning 15, read by both of these and by the new shrinking step.

A property on the header fits how this class is extended: the neighbouring members are protected and virtual, and the multi-editor row creates its header through an overridable CreateHeaderInfo, so a derived row can supply a header with its own minimum. A setting on the grid or the row would be more visible, but it would touch public options and probably their persistence, which is more than this need justifies.

For the shortage I add ShrinkRects and leave ResizeRects to the case with spare space. Each pass counts the cells still above the floor, divides the remaining shortage among them, and cuts each by that share or by what it has above the floor, whichever is smaller. Whatever the narrow cells cannot give goes to the next pass and falls on the wider ones. Afterwards each cell is placed directly after its predecessor plus one separator, so the gaps hold whatever the individual cuts were.

I considered simply clamping each width to the minimum inside ResizeRects. That prevents negative widths, but the pixels the clamped cells fail to give up would be lost, and the row would overrun the header by even more. Cutting in proportion to width is another possibility, but it still needs a clamp and a redistribution, and it would alter how ordinary, comfortably wide captions shrink today. Equal shares stay closest to the present result.

With the 120 pixel header, the cells have 110 pixels after two separators. The first pass has a share of 43: the wide cell drops to 157 and the two narrow ones give 5 each, reaching 15. That leaves 77, which the second pass takes from the only cell above the floor. The widths end at 80, 15 and 15, at X 0, 85 and 105, and the last right edge is exactly 120. All the saved widths are now positive.

When no cell is near the minimum, the result barely moves. Three captions of 60 with a separator of 5 in a header of 150 currently become 47 each and finish at 151. The new pass also takes 13 from each, then takes the one leftover pixel from the first cell, giving 46, 47 and 47 and finishing at 150. With spare space nothing differs: header 200 with captions 40, 50 and 30 still gains 23 per cell, and the final cell still picks up the last pixel.

A header can be too narrow even for the minimums. Insisting on 15 there would push cells outside it, so the floor drops to an equal share of the room left after the separators, and never below zero. For a header of 40, three captions and a separator of 1, that floor is 12, and captions of 60, 20 and 20 end at 14, 12 and 12. If the separators alone are wider than the header, the cells go to zero and some overrun remains. SeparatorMaxWidth can itself fall below zero in a very narrow header; I leave that as it is, since it concerns the separator and not the captions.

The loop always finishes. A share is at least one pixel, so every pass with a cell above the floor reduces the shortage, and a pass that finds no such cell stops. GetCaptionsWidth still has to be called before the shrinking, as it is now, because it also refreshes the separator width that the repositioning reads. The view info hit tests the header's SeparatorRects, so separators that fell beyond the header edge should probably become reachable again, though I would check that by hand.

Tests should pin the 120 pixel example with its widths and positions, the 150 pixel one for the leftover pixel, and a shortage of only 2 across three captions. They should also cover a header below the minimums, the unchanged result with spare space, and a derived header returning a larger minimum, checked both in best fit and in SeparatorMaxWidth. The comments that state 15 as a fixed fact need rewording too, since it becomes a default.

@@ -1,9 +1,10 @@
 /*
  * Lays out the header of a multi-editor row, which shows one caption per property side by side
  * with separators between them. Each pass first sizes the separator: either the vertical line
- * width from the resource cache, or the measured separator string capped so every caption keeps 15
- * pixels. It then splits HeaderCellsRect into cells, either by measured caption widths spread over
- * the spare space (best fit, written back to the properties) or through RectScaleScroller.
+ * width from the resource cache, or the measured separator string capped so every caption keeps
+ * MinCaptionWidth (15 pixels by default). It then splits HeaderCellsRect into cells, either by
+ * measured caption widths spread over the spare space, or cut back toward that minimum when they
+ * do not fit (best fit, written back to the properties), or through RectScaleScroller.
  * Non-empty cells become RowCaptionInfo entries, and the gaps between cells go to SeparatorRects,
  * which MultiEditorRowViewInfo uses for hit testing.
  */
@@ -30,6 +31,14 @@
 		}
 		protected int PropertiesCount { 
 			get { return Row.PropertiesCollection.Count; }
+		}
+		/// <summary>
+		/// Least width, in pixels, kept for one caption. It bounds the measured text width, the
+		/// separator cap and the best fit of captions that are too wide for the header. Derived
+		/// headers can override it.
+		/// </summary>
+		protected virtual int MinCaptionWidth {
+			get { return 15; }
 		}
 		/// <summary>
 		/// Sums each caption's measured width plus one separator per gap; for example, captions of
@@ -75,7 +84,9 @@
 				((MultiEditorRowProperties)GetRowProperties(i)).SetWidth(rects[i].Width);
 		}
 		/// <summary>
-		/// Worked example: header 200 wide, captions 40, 50 and 30, separator 5. Laid out at X 0,
+		/// Spreads spare space equally over the captions, or lets ShrinkRects cut them when they
+		/// do not fit. Worked example for spare space:
+		/// header 200 wide, captions 40, 50 and 30, separator 5. Laid out at X 0,
 		/// 45 and 100, the captions need 130, so each cell gains (200 - 130) / 3 = 23. Shifting
 		/// cell k right by 23 * k keeps the 5 pixel gaps and gives rights of 63, 141 and 199. The
 		/// last step widens the final cell by the 1 pixel lost to integer division.
@@ -87,8 +98,9 @@
 				cells[i] = new Rectangle(pt, new Size(GetCaptionWidth(Grid.ViewInfo.RC.Graphics, GetRowProperties(i)), HeaderCellsRect.Height));
 				pt.X = cells[i].Right + separatorInfo.SeparatorWidth;
 			}
-			int diff = (headerCellsRect.Width - (int)GetCaptionsWidth()) / cells.Length;
-			ResizeRects(diff, ref cells);
+			int spare = headerCellsRect.Width - (int)GetCaptionsWidth();
+			if(spare < 0) ShrinkRects(-spare, headerCellsRect.Width, cells);
+			else ResizeRects(spare / cells.Length, ref cells);
 			int heightDif = headerCellsRect.Right - cells[cells.Length - 1].Right;
 			if(heightDif > 0) cells[cells.Length - 1].Width += heightDif;
 			return cells;
@@ -102,8 +114,36 @@
 				index ++;
 			}
 		}
+		/// <summary>
+		/// Cuts the cells by shortage pixels in all. Cells above the floor give equal shares; one
+		/// that reaches the floor stops giving, so the rest falls on the wider cells. The floor is
+		/// MinCaptionWidth, or an equal share of the header when that minimum cannot fit.
+		/// Worked example: header 120 wide, captions 200, 20 and 20, separator 5. The shortage is
+		/// 130, and the cells end up 80, 15 and 15 wide at X 0, 85 and 105.
+		/// </summary>
+		private void ShrinkRects(int shortage, int headerWidth, Rectangle[] rects) {
+			int available = headerWidth - (rects.Length - 1) * separatorInfo.SeparatorWidth;
+			int floor = Math.Max(0, Math.Min(MinCaptionWidth, available / rects.Length));
+			while(shortage > 0) {
+				int count = 0;
+				for(int i = 0; i < rects.Length; i ++) {
+					if(rects[i].Width > floor) count ++;
+				}
+				if(count == 0) break;
+				// A remainder smaller than count is taken one pixel at a time from the left.
+				int share = Math.Max(1, shortage / count);
+				for(int i = 0; i < rects.Length && shortage > 0; i ++) {
+					int cut = Math.Min(share, rects[i].Width - floor);
+					if(cut <= 0) continue;
+					rects[i].Width -= cut;
+					shortage -= cut;
+				}
+			}
+			for(int i = 1; i < rects.Length; i ++)
+				rects[i].X = rects[i - 1].Right + separatorInfo.SeparatorWidth;
+		}
 		protected override int GetTextWidth(Graphics graphics, string caption) {
-			return Math.Max(base.GetTextWidth(graphics, caption), 15);
+			return Math.Max(base.GetTextWidth(graphics, caption), MinCaptionWidth);
 		}
 		RowProperties GetRowProperties(int index) {
 			if(Row.PropertiesCollection.Count == 0) return MultiEditorRowViewInfo.NullProperties;
@@ -142,14 +182,14 @@
 			}
 		}
 		/// <summary>
-		/// This is the largest separator that still leaves 15 pixels per caption. For example,
+		/// This is the largest separator that still leaves MinCaptionWidth per caption. At 15 pixels,
 		/// width 200 with 3 properties gives (200 - 45) / 2 = 77. With fewer than two properties
 		/// there is no gap, so the result is 0.
 		/// </summary>
 		internal int SeparatorMaxWidth {
 			get {
 				if(Row.PropertiesCollection.Count < 2) return 0;
-				int minSize = Row.PropertiesCollection.Count * 15;
+				int minSize = Row.PropertiesCollection.Count * MinCaptionWidth;
 				return (HeaderCellsRect.Width - minSize) / (Row.PropertiesCollection.Count - 1);
 			}
 		}
